The confirmation popup always shows the button captions baked into its prefab, whatever question it asks, so a prompt about exchanging coins cannot say so on its buttons. Let callers of SetPromopt3 optionally choose the text of the confirm button and the cancel button for a single prompt. Calls that give no captions must show the prefab's own wording, even right after a prompt with custom captions.

SetPromopt3 takes a prompt, an error id, two callbacks and the isClose flag, and nothing about what the buttons say. Initimp looks up Button1 and Botton2 only to attach click handlers, so the objects are used once and their labels are left alone. Every prompt therefore carries the same two captions, and the player has to work out from the message alone what confirming will do.

I put the captions on SetPromopt3 as two trailing optional parameters, not in a separate setter. The panel is probably one shared instance fetched by its id, so a separate setter would leave a caption behind for the next prompt unless every caller remembered to clear it. With the text in the same call, each prompt states its full appearance. PanelManage calls this method with three and with five positional arguments, and both forms still bind as they do now, because the new parameters come last and default to null.

Falling back to the prefab wording means remembering it. Initimp is the right moment, since no prompt has touched the labels yet: I keep each button object in a local, take the first UILabel beneath it, including inactive ones, and store its text. Suppose the prefab reads "OK" and "Cancel". Today a call with a message, an id and a callback leaves those captions in place, and there is no argument that could change them. Afterwards, the same call with okText "Exchange" shows "Exchange" and "Cancel", and a following call without captions puts "OK" back. An empty string counts as no caption too, because a blank button helps nobody.

A button might have its wording drawn into a sprite, with no label under it. In that case the lookup yields null, and the caption step skips that button without failing, so prompts that work today keep working; a custom caption simply has no effect there. If a button holds several labels, the first one found is used, which I still have to check against the prefab. It also needs checking that nothing else writes these two labels directly, since each prompt now resets them. The click handlers stay attached to the same buttons, so the confirm and cancel roles do not move.

A test should pin down the sequence more than the single call: custom captions on both buttons, then a prompt with none, expecting the prefab text on both. It should also set only one caption and confirm that the other button keeps its default, which would catch okText and cancleText being crossed. That mix-up is easy to make here, because Botton2 is the confirm button and Button1 the cancel one. A last case with a button that has no label should complete without an exception.

@@ -30,6 +30,10 @@
         private System.Action mBackFUnc;
         private System.Action mCancleBackFUnc;
 
+        // Button texts of the prefab, shown whenever a prompt brings no text of its own.
+        private string mDefaultOkText;
+        private string mDefaultCancleText;
+
         public override string GetResPath()
         {
             return string.Empty;
@@ -47,8 +51,15 @@
             TitleLabel = PanelTools.Find<UILabel>(Root, "Bg/Label");
             m_clostBtn = PanelTools.FindChild(Root, "CloseButton");
             // The button wired here calls the cancel callback, not the confirm one.
-            UIEventListener.Get(PanelTools.FindChild(Root, "Button1")).onClick = GotoChongZhi;
-            UIEventListener.Get(PanelTools.Find(Root, "Botton2")).onClick = OnClose;
+            GameObject cancleBtn = PanelTools.FindChild(Root, "Button1");
+            UIEventListener.Get(cancleBtn).onClick = GotoChongZhi;
+            GameObject okBtn = PanelTools.Find(Root, "Botton2");
+            UIEventListener.Get(okBtn).onClick = OnClose;
+
+            m_lCancleBtnLabel = FindCaption(cancleBtn);
+            m_lOkBtnLabel = FindCaption(okBtn);
+            mDefaultCancleText = m_lCancleBtnLabel != null ? m_lCancleBtnLabel.text : null;
+            mDefaultOkText = m_lOkBtnLabel != null ? m_lOkBtnLabel.text : null;
             SetVisible(false);
         }
 
@@ -56,8 +67,26 @@
         {
             SetVisible(false);
         }
-        public void SetPromopt3(string _prompt, ErrorID _id, System.Action back = null, System.Action cancleAct = null, bool isClose = true)
+
+        // Returns the first label under the button, or null when the button has none.
+        private UILabel FindCaption(GameObject btn)
         {
+            UILabel[] labels = btn.GetComponentsInChildren<UILabel>(true);
+            return labels.Length > 0 ? labels[0] : null;
+        }
+
+        private void SetCaption(UILabel caption, string text, string defaultText)
+        {
+            if (caption != null)
+                caption.text = string.IsNullOrEmpty(text) ? defaultText : text;
+        }
+
+        public void SetPromopt3(string _prompt, ErrorID _id, System.Action back = null, System.Action cancleAct = null, bool isClose = true, string okText = null, string cancleText = null)
+        {
+            // Both captions are set on every call, so custom text never leaks into the next prompt.
+            SetCaption(m_lOkBtnLabel, okText, mDefaultOkText);
+            SetCaption(m_lCancleBtnLabel, cancleText, mDefaultCancleText);
+
             // Each call replaces both callbacks; a null callback is skipped when its button is
             // pressed.
             mCancleBackFUnc = cancleAct;
